The .dwg overlay tooltip promises that a native .dwg is converted offline automatically when a converter is installed, and otherwise the conversion guide opens. The interface text only covers the second case: there is a message for "guide opened" but nothing for a conversion in progress, a finished conversion, a conversion that timed out or one that failed and fell back to the guide. Without these, the automatic path either stays silent or shows the guide message, which is misleading. Please add Chinese, English and Japanese status text for each of these outcomes.

This class is a flat table of trilingual strings. Each member passes its zh, en and ja variants, in that order, through P to UiI18n.Pick. The DXF/DWG overlay entries are MenuCadOverlay, MenuCadOverlayTip, CadOverlayOpenTitle and CadOverlayOpenFilter, plus one status message, DwgGuideOpened. The window shows that message with a warning colour, passing info.VersionCode and info.ReleaseName, after it detects a native binary drawing and opens the offline conversion guide.

The tooltip describes two outcomes. In English it reads "a .dwg is converted offline automatically if ODA File Converter is installed on this computer, otherwise the conversion guide opens". The strings only cover the "otherwise" branch. DwgGuideOpened says "opened the free offline conversion guide", so it cannot be reused when the conversion succeeds. Nothing here tells the user that a conversion is running, which can take a while on a large survey drawing. Nothing reports that the converter ran but gave up or failed. That is a real gap in this file's own job: the window code can only show text that exists here, in three languages.

I want four messages. DwgConverting takes the file name and is shown while the conversion runs. DwgConverted takes version, release and the file name and reports success. DwgConvertTimedOut takes the number of seconds that were exceeded. DwgConvertFailed takes the raw error text. The last two both say that the guide was opened instead, because the tooltip promises the guide whenever automatic conversion does not happen.

I also considered making DwgGuideOpened more generic with a flag or an outcome parameter. That would change a signature the window already calls with two strings, and the existing Japanese and Chinese phrasing would need rewording. Separate members follow the file's own pattern: one member per message, parameters inserted unchanged, failure text appended raw. CleanerOpenFailed, RefDataReadFailed and WriteFailed already work that way.

DwgConvertFailed follows that failure convention exactly. The error string is concatenated after the translated prefix in all three variants, so it keeps whatever language the operating system or converter produced it in. The doc comment on CleanerOpenFailed lists the members that behave this way. I will add DwgConvertFailed to that list so the comment stays true. The header comment already says that failure messages append the raw error untranslated. It will also mention that the .dwg path now has status text for the guide fallback and for automatic conversion, since the header lists what the class supplies.

For DwgConverted I keep version and release first and in the same order as DwgGuideOpened, so a caller can pass the same two values in both places. I will say so in both doc comments. The file name goes last in every variant, after a colon, because it can be long. Keeping it at the end makes the message readable in all three languages. Take version "AC1027", release "R2013" and file "site.dwg". Today the only possible status is "Detected a native binary drawing AC1027 (R2013); opened the free offline conversion guide." With the new text, a successful run gives "Converted the native AC1027 (R2013) drawing offline and added it as an overlay: site.dwg". In Chinese it gives "已將 AC1027（R2013）原生圖檔自動離線轉檔並疊圖：site.dwg".

DwgConvertTimedOut takes an int, like CadastralButtonActive, and interpolates it directly. A value of 120 gives "Offline conversion timed out (over 120 s); opened the conversion guide instead." The file does not decide the limit; the caller probably does, so the number is only printed. DwgConvertFailed("exit code 1") gives "Automatic offline conversion failed; opened the conversion guide instead: exit code 1". These two messages claim the guide was opened, so the doc comments state that the caller should show them only after it actually falls back. Otherwise the text would lie in the same way the current situation does in reverse.

The new strings deliberately do not name the converter product. They say "offline conversion" and "conversion guide", in line with the wording DwgGuideOpened already uses. Product mentions stay only in the existing menu entry, tooltip and dialog title, which I leave untouched. I add a doc comment above MenuCadOverlayTip that ties the tooltip's two promised outcomes to the status members that report them. Anyone who later edits the tooltip then knows which statuses must stay consistent with it.

Nothing existing changes behaviour. No signature, argument order, text or return value of a current member is touched, so the window's calls to DwgGuideOpened, CadOverlayOpenFilter, Applied and the rest compile and return exactly what they do today. A test should pin down a few things for each UiI18n language setting. Each new member returns the expected variant. The version, release, file name, seconds and error values appear verbatim. DwgConvertFailed's error comes after the prefix, and DwgConverted prints version before release in all three variants.

@@ -4,6 +4,8 @@
  * entries. As in RefPickText, every member sends its zh, en and ja variants through P to
  * UiI18n.Pick, and each property is recomputed on every read. Failure messages append the raw
  * error text untranslated. Applied joins a caller-supplied summary list into a single message.
+ * The .dwg overlay path has status text both for the conversion-guide fallback and for automatic
+ * offline conversion (in progress, done, timed out, failed).
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,11 @@
     public static string MenuSurveyClean => P("🧹 測量髒圖健檢與 DXF／DWG 清理精靈…", "🧹 Survey drawing health check & DXF/DWG cleanup wizard…", "🧹 測量図面の健全性チェック・DXF／DWG クリーンアップウィザード…");
     public static string MenuSurveyCleanTip => P("自動診斷並清理 Z=0 零高程、離群刺點、過密重複點、斷線自相交，擷取 DXF 高程文字轉 3D 測點，並支援原生 .dwg 離線轉檔引導", "Automatically diagnoses and cleans Z=0 zero elevations, outlier spikes, over-dense duplicate points and broken or self-intersecting lines, extracts DXF elevation labels as 3D survey points, and guides offline conversion of native .dwg", "Z=0 の標高ゼロ点、外れ値スパイク点、過密な重複点、断線・自己交差を自動診断・クリーンアップし、DXF 標高文字を 3D 測点に変換します。ネイティブ .dwg のオフライン変換ガイドにも対応しています");
     public static string MenuCadOverlay => P("📂 加入 DXF／DWG 測量圖疊圖（含 ODA 自動轉檔引導）…", "📂 Add DXF/DWG survey drawing overlay (with ODA auto-conversion guide)…", "📂 DXF／DWG 測量図をオーバーレイに追加（ODA 自動変換ガイド付き）…");
+    /// <summary>
+    /// The tooltip promises two outcomes for a .dwg. Automatic offline conversion is reported by
+    /// DwgConverting and DwgConverted. The conversion guide is reported by DwgGuideOpened, or by
+    /// DwgConvertTimedOut and DwgConvertFailed when conversion was attempted and the guide opened instead.
+    /// </summary>
     public static string MenuCadOverlayTip => P("選取 .dxf 或原生 .dwg 疊加至地圖；選取 .dwg 時若本機已裝 ODA File Converter 自動離線轉檔，否則開啟轉檔引導", "Choose a .dxf or native .dwg to overlay on the map; a .dwg is converted offline automatically if ODA File Converter is installed on this computer, otherwise the conversion guide opens", ".dxf またはネイティブ .dwg を選択して地図に重ねます。.dwg の場合、本機に ODA File Converter があれば自動でオフライン変換し、なければ変換ガイドを開きます");
     public static string MenuCadastral => P("🗺️ 套繪國土測繪中心地籍圖／段籍圖", "🗺️ Overlay NLSC cadastral / land section maps", "🗺️ 国土測絵センターの地籍図／段籍図を重ね合わせ");
     public static string MenuCadastralTip => P("直接串接內政部國土測繪中心公開 WMTS 圖磚（DMAPS 地籍圖、LANDSECT 段籍圖）半透明疊加核對地號與毗鄰界址", "Connects directly to the public WMTS tiles of the National Land Surveying and Mapping Center (NLSC), MOI (DMAPS cadastral map, LANDSECT land section map) and overlays them semi-transparently to check lot numbers and adjoining boundaries", "内政部国土測絵センター公開の WMTS タイル（DMAPS 地籍図、LANDSECT 段籍図）に直接接続し、半透明で重ねて地番と隣接境界を確認します");
@@ -62,7 +69,7 @@
     public static string OverlayApplied(string names, string attribution) => P($"已套繪：{names}（{attribution}；放大至基地比例尺即可檢視地號與界址線）", $"Overlaid: {names} ({attribution}; zoom in to site scale to see lot numbers and boundary lines)", $"重ね合わせ中：{names}（{attribution}；敷地の縮尺まで拡大すると地番と境界線を表示）");
     /// <summary>
     /// error is appended as-is in all three variants, so it keeps whatever language it already has.
-    /// RefDataReadFailed and WriteFailed do the same.
+    /// RefDataReadFailed, WriteFailed and DwgConvertFailed do the same.
     /// </summary>
     public static string CleanerOpenFailed(string error) => P("無法開啟測量髒圖清理精靈：" + error, "Cannot open the survey drawing cleanup wizard: " + error, "測量図面クリーンアップウィザードを開けません：" + error);
     public static string CadOverlayOpenTitle => P("加入 CAD 測量圖／地籍圖疊圖（支援 .dxf 與 ODA 離線轉檔之 .dwg）", "Add CAD survey / cadastral drawing overlay (.dxf, or .dwg via ODA offline conversion)", "CAD 測量図／地籍図をオーバーレイに追加（.dxf と ODA オフライン変換による .dwg に対応）");
@@ -75,9 +82,26 @@
     /// </summary>
     public static string CadOverlayOpenFilter => P("CAD 圖檔 (*.dxf;*.dwg)|*.dxf;*.dwg|所有支援疊圖 (*.tif;*.tiff;*.dxf;*.dwg;*.shp)|*.tif;*.tiff;*.dxf;*.dwg;*.shp|所有檔案 (*.*)|*.*", "CAD drawings (*.dxf;*.dwg)|*.dxf;*.dwg|All supported overlays (*.tif;*.tiff;*.dxf;*.dwg;*.shp)|*.tif;*.tiff;*.dxf;*.dwg;*.shp|All files (*.*)|*.*", "CAD 図面 (*.dxf;*.dwg)|*.dxf;*.dwg|対応するすべてのオーバーレイ (*.tif;*.tiff;*.dxf;*.dwg;*.shp)|*.tif;*.tiff;*.dxf;*.dwg;*.shp|すべてのファイル (*.*)|*.*");
     /// <summary>
-    /// version and release are inserted in the same order in every variant.
+    /// version and release are inserted in the same order in every variant. This is the message for
+    /// a .dwg that is not converted automatically; DwgConverted takes the same two values first.
     /// </summary>
     public static string DwgGuideOpened(string version, string release) => P($"偵測到 {version}（{release}）原生二進位圖檔，已開啟免費離線轉檔引導精靈。", $"Detected a native binary drawing {version} ({release}); opened the free offline conversion guide.", $"ネイティブのバイナリ図面 {version}（{release}）を検出しました。無料のオフライン変換ガイドを開きました。");
+    /// <summary>
+    /// Shown while a .dwg is being converted offline. fileName is inserted unchanged, so callers
+    /// normally pass the bare file name without its folder.
+    /// </summary>
+    public static string DwgConverting(string fileName) => P($"正在離線轉檔 {fileName} 為 DXF…", $"Converting {fileName} to DXF offline…", $"{fileName} を DXF にオフライン変換しています…");
+    /// <summary>
+    /// version and release are inserted in the same order as in DwgGuideOpened; fileName comes last
+    /// in every variant.
+    /// </summary>
+    public static string DwgConverted(string version, string release, string fileName) => P($"已將 {version}（{release}）原生圖檔自動離線轉檔並疊圖：{fileName}", $"Converted the native {version} ({release}) drawing offline and added it as an overlay: {fileName}", $"ネイティブ図面 {version}（{release}）を自動でオフライン変換し、オーバーレイに追加しました：{fileName}");
+    /// <summary>
+    /// seconds is the limit that was exceeded. The text says the guide was opened instead, so show it
+    /// only after falling back to the guide; DwgConvertFailed says the same.
+    /// </summary>
+    public static string DwgConvertTimedOut(int seconds) => P($"離線轉檔逾時（超過 {seconds} 秒），已改為開啟轉檔引導精靈。", $"Offline conversion timed out (over {seconds} s); opened the conversion guide instead.", $"オフライン変換がタイムアウトしました（{seconds} 秒超過）。代わりに変換ガイドを開きました。");
+    public static string DwgConvertFailed(string error) => P("自動離線轉檔失敗，已改為開啟轉檔引導精靈：" + error, "Automatic offline conversion failed; opened the conversion guide instead: " + error, "自動オフライン変換に失敗しました。代わりに変換ガイドを開きました：" + error);
     public static string RefDataReadFailed(string error) => P("無法讀取參考資料：" + error, "Cannot read the reference data: " + error, "参照データを読み込めません：" + error);
     public static string WriteFailed(string error) => P("無法寫入：" + error, "Cannot write: " + error, "書き込めません：" + error);
     public static string UndoStep => P("查鄰近參考資料", "Nearby reference data", "近傍参照データ");
